The Vision of Hel tests nearly all start from a player who has eaten the yellow mushroom, so they show that the effects appear but not that the mushroom causes them. An aura that is always on, or a weapon that always hits a little harder, could still pass. The suite should also cover a player who has eaten nothing, for weapon hits, enemies, scenery, the held weapon and attacking. It should also pin down that the distant chains' delay runs from the meal, not from the start of the game. Every existing check must stay.

The weapon damage test is the clearest place to see the gap. It expects a greydwarf to end at 40f - 8f - .8f, and its comment explains the sum as 8 slash plus a tenth of it as spirit. Nothing near that assertion proves the split. The health value is one number, and the explanation of how it comes about lives only in the comment.

A worked value shows why this matters. The assertion expects 31.2. If the wooden sword wrongly dealt 8.8 slash and the spirit bonus on hits were lost altogether, the creature would still end at 31.2 and the check would pass. With the same swing made by a player who has eaten nothing, the expected health is 40f - 8f, which is 32. The faulty sword would leave 31.2 there, and the new case would fail.

The same weakness applies to the visual parts. The held-weapon test equips the iron sword, eats, waits a second and looks for a recorded draw that starts with "DrawRenderer default ". A renderer that outlined every held weapon at all times would satisfy that. The afterimage test does better, because it checks that no frozen pose exists before the swing, but the player there is already under the mushroom, so it only shows that the swing matters.

I want control cases that give comparable commands without the meal. The alternative is to put an emptiness check at the start of each existing test, before the eat command. I prefer separate cases for two reasons. A check made the instant the host starts is weak, since timed effects have had no chance to appear. Adding a wait there instead would shift the timing of scenarios that already pin distances and positions.

The controls need one shared definition of "nothing shows". I count live objects whose name starts with VM.Hel., the draws recorded in the revelation buffer, and HelPresentation.Pressure, which has to be zero. Matching on the prefix rather than on a list of names means a part added later is covered without touching the controls. It also catches a wrong part turning up in a test about something else.

Reading the buffer needs some care. The existing Revelation helper demands exactly one attached buffer and throws otherwise, which is right once the mushroom is eaten. Before that, the buffer is probably not attached at all. The control therefore collects the draws from however many matching buffers there are and expects none, so both a missing buffer and an empty one count as clean. I leave Revelation strict, because loosening it would lose the duplicate check it performs.

A control can also pass for the wrong reason, namely that nothing was there to be affected. In the enemy case I count the non-player characters and require two before checking for the absence of marks. In the held-weapon case I require the weapon's renderer to be in the hand. In the damage case I read 40 before the swing and 32 after it, so the hit really has to land.

For the scenery I wait through 6.5 seconds, which is past the six seconds the chains need. One look at the end would miss anything short-lived, such as a phantom that comes and goes, so the check runs after each of thirteen half-second steps. At the end I also require that the log lines for the chains and the inner skeleton are absent. I use the complete texts, so the check holds whether the log is searched as one string or as a list of lines.

The chains have a second gap of their own. Their test eats as soon as the host exists and then waits 5.5 seconds, so game time and time since the meal are practically the same there. A timer counted from the start of the game would pass it. I add a case that lets 6.5 seconds go by first, eats, expects no chain after 5.5 more seconds, and expects exactly one after another second. A timer that ran from the start would already have brought the chain up at the first of those two looks.

The held-weapon control runs for both the iron sword and the iron sledge, since a weapon-specific path could be wrong for only one of them. After the bare check it goes on to eat and expects a single frost-fire surface parented to that same weapon. This closes the loop on one object: the weapon is never equipped again, so the meal and a one-second wait are the only commands between no flames and flames.

The attack control swings the iron sword and looks every tenth of a second for a full second. The existing test finds its afterimage half a second after the attack, so that window covers the moment when one would be expected, with some to spare. I do not lower the phantom rate as that test does, because without the mushroom there should be no phantoms to get in the way.

The lookup of the held weapon through VisEquipment and m_rightHand is already spelled out in the held-weapon and afterimage tests, and the new cases would write it twice more. I give it a small helper that takes the weapon's name, and I let those two tests use it. It resolves the same path, such as SwordIron/default, so their assertions compare the same renderer and the same mesh as before.

One assumption deserves checking when the suite runs. Pressure is read through the type rather than an instance, so a value left by an earlier test could leak into a control if disposing the host does not reset it. I expect the host to clear it, and I would treat a leak as a fault to fix rather than a reason to weaken the zero check. The file's opening comment also has to mention the new helpers and the purpose of the controls.

What these cases pin down is cause. With the mushroom the hit leaves 31.2, and without it 32. With it the weapon burns, and without it no object, draw or pressure of the vision exists. All existing assertions keep their expected values and tolerances, so the suite only becomes stricter.

@@ -4,8 +4,10 @@
  * test builds its own TestHost in a using block, so the host is disposed when the test ends.
  * Commands run in order, and "wait" advances game time so that timed effects get the chance to
  * appear. The helpers at the top query Engine.Objects by name, find the nearest non-player
- * character, read the strings recorded in the camera's revelation buffer, and format floats for
- * locale-free comparison. TranceMath's spirit-bonus rule is also called directly.
+ * character, read the strings recorded in the camera's revelation buffer, look up the held weapon,
+ * format floats for locale-free comparison, and check that no trace of the vision shows. The tests
+ * named WithoutTheMushroom drive a player who has eaten nothing, so an effect that is always on
+ * cannot pass unnoticed. TranceMath's spirit-bonus rule is also called directly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +44,31 @@
         /// thousandth.
         /// </summary>
         static string N(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Every live object whose name carries the vision's VM.Hel. prefix, whichever part it belongs
+        /// to; disabled ones are not counted, as in Live.
+        /// </summary>
+        static List<GameObject> LiveVision() => Engine.Objects.Where(g => g.name.StartsWith("VM.Hel.") && g.activeInHierarchy).ToList();
+        /// <summary>
+        /// The revelation draws, or none when the buffer is not attached. Revelation throws in that
+        /// case, which is right under the mushroom but not for a player who has eaten nothing.
+        /// </summary>
+        static string[] RevelationIfAttached() => Camera.main.GetCommandBuffers(CameraEvent.AfterForwardAlpha).Where(b => b.name == "VM.Hel.Revelation").SelectMany(b => b.recorded).ToArray();
+        /// <summary>
+        /// The transform named default of the weapon in the player's right hand, which carries its
+        /// renderer and mesh; null when that weapon is not the one held.
+        /// </summary>
+        static Transform Held(TestHost t, string weapon) => t.Player.GetComponent<VisEquipment>().m_rightHand.Find(weapon + "/default");
+        /// <summary>
+        /// Fails on any trace of the vision: a live object, a recorded revelation draw, or pressure
+        /// above zero.
+        /// </summary>
+        static void AssertNoVision()
+        {
+            Assert.Empty(LiveVision());
+            Assert.Empty(RevelationIfAttached());
+            Assert.Equal(0f, HelPresentation.Pressure);
+        }
 
         [Fact]
         public void WeaponHitsAddSpiritDamage()
@@ -54,12 +81,39 @@
             t.Run("spawn Greydwarf 1.5");
             Character target = Creature(t.Player.transform.position);
             t.Run("attack"); t.Run("wait 1.5");
-            // 8 slash plus a tenth of it as spirit, at potency 1.
+            // 8 slash plus a tenth of it as spirit, at potency 1. The plain 8 is pinned on its own by
+            // WeaponHitsStayPlainWithoutTheMushroom.
             Assert.Equal(40f - 8f - .8f, target.GetHealth(), 3);
             // Non-finite and negative damage give no bonus at all; 50 gives 5, a tenth, to four
             // decimals.
             Assert.Equal(0f, TranceMath.HelSpiritBonus(float.NaN)); Assert.Equal(0f, TranceMath.HelSpiritBonus(float.PositiveInfinity));
             Assert.Equal(0f, TranceMath.HelSpiritBonus(-30f)); Assert.Equal(5f, TranceMath.HelSpiritBonus(50f), 4);
+        }
+
+        [Fact]
+        public void WeaponHitsStayPlainWithoutTheMushroom()
+        {
+            using var t = new TestHost();
+            t.Run("equip SwordWood");
+            t.Run("spawn Greydwarf 1.5");
+            Character target = Creature(t.Player.transform.position);
+            // Unhurt before the swing, so the whole loss below comes from this one hit.
+            Assert.Equal(40f, target.GetHealth(), 3);
+            t.Run("attack"); t.Run("wait 1.5");
+            // The sword's own 8 slash and no spirit on top.
+            Assert.Equal(40f - 8f, target.GetHealth(), 3);
+            AssertNoVision();
+        }
+
+        [Fact]
+        public void EnemiesStayUnmarkedWithoutTheMushroom()
+        {
+            using var t = new TestHost();
+            // One in view and one behind the player, with time enough for marks to appear.
+            t.Run("spawn Greydwarf 10"); t.Run("spawn Greydwarf -10"); t.Run("wait 2.2");
+            // Both are really there, so the missing outlines and eyes are not for want of enemies.
+            Assert.Equal(2, Character.GetAllCharacters().Count(c => c && !c.IsPlayer()));
+            AssertNoVision();
         }
 
         [Fact]
@@ -130,6 +184,34 @@
         }
 
         [Fact]
+        public void NoSceneryAppearsWithoutTheMushroom()
+        {
+            using var t = new TestHost();
+            // 6.5 s in all, past the six seconds the chains need. Looking every half second keeps a
+            // short-lived phantom from coming and going unseen.
+            for (int i = 0; i < 13; i++)
+            {
+                t.Run("wait 0.5");
+                AssertNoVision();
+            }
+            Assert.DoesNotContain("Hel distant chains: 2 vertical columns", t.Log);
+            Assert.DoesNotContain("Hel inner skeleton: 19 native bones following Player", t.Log);
+        }
+
+        [Fact]
+        public void DistantChainsCountFromTheMushroomNotFromTheStart()
+        {
+            using var t = new TestHost();
+            // The game has already run longer than the chains' delay when the mushroom is eaten.
+            t.Run("wait 6.5");
+            t.Run("eat MushroomYellow"); t.Run("wait 5.5");
+            // A delay counted from the start of the game would have raised the chain by now.
+            Assert.Empty(Live("VM.Hel.DistantChain"));
+            t.Run("wait 1");
+            Assert.Single(Live("VM.Hel.DistantChain"));
+        }
+
+        [Fact]
         public void DistantChainsRiseAheadAfterSixSeconds()
         {
             using var t = new TestHost();
@@ -168,7 +250,7 @@
             t.Run("equip SwordIron"); t.Run("eat MushroomYellow"); t.Run("wait 1");
             // The iron sword's renderer, named default, is outlined in the revelation buffer.
             Assert.Contains(Revelation(), d => d.StartsWith("DrawRenderer default "));
-            Renderer blade = t.Player.GetComponent<VisEquipment>().m_rightHand.Find("SwordIron/default").GetComponent<Renderer>();
+            Renderer blade = Held(t, "SwordIron").GetComponent<Renderer>();
             // The weapon mist is told apart from the other native particles by its maxParticles of
             // 12.
             ParticleSystem mist = Live("VM.Hel.NativeParticles").Select(g => g.GetComponent<ParticleSystem>()).Single(p => p.main.maxParticles == 12);
@@ -185,10 +267,39 @@
             // No afterimage exists before the swing.
             Assert.Empty(Live("VM.Hel.FrozenPose"));
             t.Run("attack"); t.Run("wait 0.5");
-            Mesh blade = t.Player.GetComponent<VisEquipment>().m_rightHand.Find("SwordIron/default").GetComponent<MeshFilter>().sharedMesh;
+            Mesh blade = Held(t, "SwordIron").GetComponent<MeshFilter>().sharedMesh;
             // An afterimage's Rigid child shares the blade's mesh by reference, so it is a copy of
             // the held sword.
             Assert.Contains(Live("VM.Hel.FrozenPose"), e => e.transform.Find("Rigid").GetComponent<MeshFilter>().sharedMesh == blade);
+        }
+
+        [Fact]
+        public void AttackingLeavesNoAfterimagesWithoutTheMushroom()
+        {
+            using var t = new TestHost();
+            t.Run("equip SwordIron"); t.Run("attack");
+            // A full second in steps of a tenth, so an afterimage that fades quickly is still seen.
+            for (int i = 0; i < 10; i++)
+            {
+                t.Run("wait 0.1");
+                AssertNoVision();
+            }
+        }
+
+        [Theory]
+        [InlineData("SwordIron")]
+        [InlineData("SledgeIron")]
+        public void HeldWeaponStaysBareWithoutTheMushroom(string weapon)
+        {
+            using var t = new TestHost();
+            t.Run("equip " + weapon); t.Run("wait 1");
+            // The weapon is in the hand and has a renderer that an aura could use.
+            Assert.NotNull(Held(t, weapon));
+            Assert.NotNull(Held(t, weapon).GetComponent<Renderer>());
+            AssertNoVision();
+            // The same weapon, never equipped again, catches fire once the mushroom is eaten.
+            t.Run("eat MushroomYellow"); t.Run("wait 1");
+            Assert.Equal(Held(t, weapon), Assert.Single(Live("VM.Hel.FrostFireSurface")).transform.parent);
         }
 
         [Fact]
